The HTM and XML helpers in the serialisation class repeat the same steps. Create_HTM_String and Create_HTM_File each serialize through the capturing writer and then strip the declaration with identical Replace calls. Read_HTM_File and Read_XML_File each build a serializer, attach the same unknown-node and unknown-attribute handlers and read the file. A fix to the stripping or the reading has to be made twice, and the copies can drift. Each step should live in one place. The returned strings, the files written and the objects read must stay exactly as they are today.

The class has three public writers that go through CH_StreamToString. They are Create_HTM_String, Create_HTM_File and Create_XML_String. Each one builds an XmlSerializer for the object's runtime type, opens a CH_StreamToString on a file name, serializes inside try/finally with Close in the finally, and then takes the text from get_xmldata. The two HTM variants then run the same pair of Replace calls. The first removes the utf-8 XML declaration. The second removes the xmlns:xsd and xmlns:xsi attribute pair. So the capture sequence is written three times and the stripping twice, character for character.

The two readers are the same. Read_HTM_File and Read_XML_File each create an XmlSerializer for the given type, subscribe serializer_UnknownNode and serializer_UnknownAttribute, open a FileStream for reading and return Deserialize inside a using block. The only difference is the comma spacing inside the FileStream constructor call. The HTM reader also carries a comment explaining that the handlers only report and do not fail.

The copies are all correct, so nothing is broken yet. The weak point is the stripping. The comment on it already admits that each Replace removes only an exact match. If someone later widens it, for example to cope with a different declaration, they have to remember both HTM methods. A change that reaches one and not the other would make the HTM string and the HTM file disagree. The readers have the same risk if a handler is ever added or changed.

I plan three private helpers. The first takes a file name and an object, performs the capture and returns the text. The second takes the captured text and applies the two Replace calls unchanged. The third takes a file name and a type and performs the handler-equipped deserialization. The public methods then become one or two lines that combine these. Create_HTM_String strips the capture of "temp.xml". Create_HTM_File strips the capture of filename and then writes it with its StreamWriter as before. Create_XML_String returns the capture without stripping. Both readers delegate to the deserialization helper.

The code itself suggests another route. Create_HTM_String could simply call Create_XML_String with "temp.xml" and strip the result, since that method already does the capture. I prefer a neutral private helper. Create_XML_String's name and its comment describe it as the XML flavour that keeps the declaration, and having the HTM path depend on a public method's exact current behaviour would tie the two together for the wrong reason. The same goes for having Read_HTM_File call Read_XML_File. A shared private step says directly that both formats read the same way, and neither public method becomes the implementation of the other.

Behaviour must not move. The capture helper keeps the original order: the serializer is built first, then the CH_StreamToString is opened, then Serialize runs with Close in the finally, then get_xmldata is read after the close. That is the order each writer follows today. An exception from Serialize still closes the writer and still propagates out of the public method, because the helper has no catch. Create_HTM_File depends on the writer being closed before its StreamWriter reopens the same path. That still holds, because the helper returns only after Close has run. I adjust the comment in that method so it says where the close now happens.

The stripping helper has to be the same text, not something similar. I move the two Replace expressions over exactly, including the built-up quote characters. The helper returns the result of the second Replace, just as the methods did. The comment about exact matches moves with the Replace calls, because that is where it applies now. The comment in Create_HTM_String about CH_StreamToString opening "temp.xml" relative to the current directory, creating or emptying it, stays true, since the helper is given that same name.

Here is a concrete case. Suppose the captured text begins with the utf-8 declaration, then a line break, then a Piece start tag that carries the xsd and xsi attributes. Today the first Replace deletes the declaration. The second deletes the attribute pair but not the space before it, so the start tag becomes "<Piece >" and the line break before it is kept. The new lines produce exactly the same string, because the same two calls run in the same order on the same input. If the writer ever emitted encoding="utf-16", neither version would remove the declaration. The stripping helper keeps that limitation rather than quietly fixing it, and the comment still says so.

A second case is Create_XML_String called with a folder path and "s.xml". Today it serializes into that path and returns the full text, declaration and namespace attributes included. Afterwards it calls the capture helper with the same path and returns its result without stripping, so the text is identical. The comment contrasting it with Create_HTM_String still holds.

The readers keep the same FileMode.Open and FileAccess.Read, the same using block around the stream, and the same handler subscriptions on a fresh serializer for each call. A missing file still throws from the FileStream constructor. Malformed XML still throws from Deserialize. Unknown nodes and attributes are still printed to the console. The explanatory comment from Read_HTM_File moves onto the shared helper, because the helper is now where the handlers are attached. The file header, which says both Read methods attach the same handlers, remains accurate.

Nothing public changes. Every public method keeps its name, parameters and return type. The test code that calls Create_XML_File, Read_XML_File, Create_XML_String, Create_HTM_File, Read_HTM_File and Create_HTM_String compiles unchanged and gets the same values. Create_XML_File does not use the capturing writer; it writes straight through a StreamWriter, so I leave it alone. The handlers stay protected so that any subclass calling them keeps working.

A test should pin down the equivalences that this refactor relies on. Create_HTM_String and the contents of the file written by Create_HTM_File should be equal for the same object. Neither should contain "<?xml" or "xmlns:xsi". Create_XML_String should still contain both. Reading back through Read_HTM_File and Read_XML_File should give a Piece with the same Surface, such as 22.5. The file passed to Create_HTM_File should end up holding only the stripped text after the method returns.

@@ -20,46 +20,45 @@
 	/// </summary>
 	public class CH_serialise
 	{
+		// Serializes objettype through a CH_StreamToString opened on filename and returns the
+		// captured text; the writer is closed before this returns, even when Serialize throws.
+		private string Serialize_To_String(string filename,object objettype)
+		{
+			XmlSerializer serializer = new XmlSerializer(objettype.GetType());
+			CH_StreamToString streamwt=new CH_StreamToString(filename);
+			
+			try{serializer.Serialize( streamwt,objettype );}
+			finally{streamwt.Close();}
+			
+			return streamwt.get_xmldata();
+		}
+
+		// Removes the XML declaration and the xsd/xsi namespace declarations. Each Replace removes
+		// only an exact match, so a declaration with another encoding or different spacing stays
+		// in the result.
+		private string Strip_Declarations(string data)
+		{
+			data=data.Replace("<?xml version="+ '\"'+ "1.0" + '\"' +" encoding="+ '\"'+ "utf-8" + '\"'  +"?>","");
+			data=data.Replace( "xmlns:xsd=" + '\"'+"http://www.w3.org/2001/XMLSchema" + '\"' +" xmlns:xsi=" + '\"'+ "http://www.w3.org/2001/XMLSchema-instance"+ '\"' ,"");
+			return data;
+		}
+
 		public string Create_HTM_String(object objettype)
 		{	
 			// CH_StreamToString opens this file relative to the current directory, creating or
 			// emptying it; the returned text is taken from the writer's xmldata.
 			string filehtml="temp.xml";
 
-			XmlSerializer serializer = new XmlSerializer(objettype.GetType());
-			CH_StreamToString streamwt=new CH_StreamToString(filehtml);
-			
-			try{serializer.Serialize( streamwt,objettype );}
-			finally{streamwt.Close();}
-			
-			string data=streamwt.get_xmldata();
-			streamwt=null;
-	
-			// Each Replace removes only an exact match, so a declaration with another encoding or
-			// different spacing stays in the result.
-			data=data.Replace("<?xml version="+ '\"'+ "1.0" + '\"' +" encoding="+ '\"'+ "utf-8" + '\"'  +"?>","");
-			data=data.Replace( "xmlns:xsd=" + '\"'+"http://www.w3.org/2001/XMLSchema" + '\"' +" xmlns:xsi=" + '\"'+ "http://www.w3.org/2001/XMLSchema-instance"+ '\"' ,"");
-
-			return data;
+			return Strip_Declarations(Serialize_To_String(filehtml,objettype));
 		}
 
 		public void Create_HTM_File(string filename,object objettype)
 		{	
 		
-			XmlSerializer serializer = new XmlSerializer(objettype.GetType());
-			// The capturing writer holds filename open until it is closed, and it is closed before
-			// the StreamWriter below reopens the same file and overwrites it with the stripped
-			// text.
-			CH_StreamToString streamwt=new CH_StreamToString(filename);
-			
-			try{serializer.Serialize( streamwt,objettype );}
-			finally{streamwt.Close();}
-			
-			string data=streamwt.get_xmldata();
-			streamwt=null;
-	
-			data=data.Replace("<?xml version="+ '\"'+ "1.0" + '\"' +" encoding="+ '\"'+ "utf-8" + '\"'  +"?>","");
-			data=data.Replace( "xmlns:xsd=" + '\"'+"http://www.w3.org/2001/XMLSchema" + '\"' +" xmlns:xsi=" + '\"'+ "http://www.w3.org/2001/XMLSchema-instance"+ '\"' ,"");
+			// The capturing writer holds filename open until it is closed, and Serialize_To_String
+			// closes it before the StreamWriter below reopens the same file and overwrites it with
+			// the stripped text.
+			string data=Strip_Declarations(Serialize_To_String(filename,objettype));
 			
 			
 			StreamWriter filewt=new StreamWriter(filename);
@@ -70,16 +69,7 @@
 		
 		public object Read_HTM_File(string filename,System.Type objettype)
 		{	
-			XmlSerializer serializer = new XmlSerializer(objettype);
-			// The serializer skips unknown elements and attributes without failing; these handlers
-			// only report them.
-			serializer.UnknownNode+= new XmlNodeEventHandler(this.serializer_UnknownNode);
-			serializer.UnknownAttribute+= new XmlAttributeEventHandler(this.serializer_UnknownAttribute);
-			
-			using (FileStream fs = new FileStream(filename,FileMode.Open,FileAccess.Read))
-			{
-				return serializer.Deserialize(fs);
-			}
+			return Deserialize_File(filename,objettype);
 		}
 
 		//*********************************************************************
@@ -88,18 +78,9 @@
 		public string Create_XML_String(string filename,object objettype)
 		{	
 			
-			XmlSerializer serializer = new XmlSerializer(objettype.GetType());
-
-			
 			// Unlike Create_HTM_String, this keeps the declaration and namespace attributes in the
 			// returned text.
-			CH_StreamToString streamwt=new CH_StreamToString(filename);
-			try{serializer.Serialize( streamwt,objettype );}
-			finally{streamwt.Close();}
-			
-
-			
-			return streamwt.get_xmldata();
+			return Serialize_To_String(filename,objettype);
 		}
 		
 		public void Create_XML_File(string filename,object objettype)
@@ -116,6 +97,13 @@
 		
 		public object Read_XML_File(string filename,System.Type objettype)
 		{	
+			return Deserialize_File(filename,objettype);
+		}
+
+		// The serializer skips unknown elements and attributes without failing; the handlers
+		// attached here only report them.
+		private object Deserialize_File(string filename,System.Type objettype)
+		{
 			XmlSerializer serializer = new XmlSerializer(objettype);
 			serializer.UnknownNode+= new XmlNodeEventHandler(this.serializer_UnknownNode);
 			serializer.UnknownAttribute+= new XmlAttributeEventHandler(this.serializer_UnknownAttribute);
